Loading the dynamic readings of a category from the 340 tables does far more work per row than it needs to. Every parameter row searches for its columns by name, fetches and lower-cases the same parameter name up to four times, and each new reading point fetches every optional field twice. It also selects a category column that the query has already fixed to a single value. This cost grows with the number of stored readings. Make the row loop cheaper for large categories, while the returned measurements, their order and their values stay exactly as they are now.

The query returns one row per named parameter value, so a reading point with four parameters costs four passes through the loop. Whatever the loop wastes per row is multiplied by parameters and again by reading points. That makes the row handling the natural place to save time inside this method, as opposed to the setup around it.

The first waste is in the parameter mapping. The chain of conditions evaluates dr["name"].ToString().ToLower() afresh in each branch. A row named rms leaves after one test, but a row named sensivity fetches and lower-cases its name four times before it matches, and a row with an unmapped name pays for all four tests and then stores nothing.

The second waste is the access by column name. Each dr["..."] makes the reader translate a string into a position, and that position cannot change while one result set is being read. I do not know how cheaply each provider does this translation, but repeating it on every row is work with no value. Looking the positions up once and indexing by number removes it whatever the provider does.

The third is in the row that opens a new reading point. Serial numbers, calibration dates and the record time are each fetched once to compare with string.Empty and then fetched again to be converted. Fetching the text once into a local and using it for both steps halves that.

The last one is small but touches every row on the way from the database. The select list carries A.pointofmeasuredynamic, and the only use of it is to set CategoryID when a new group opens. The comment there already says that the where clause makes it equal to the categoryId argument. Assigning categoryId directly, as the first-row branch does, lets me drop the column from the select list. The query still filters and sorts on it, which is legal for a plain select without distinct.

I gather the positions in a small private class, Reading340Columns, built from the reader. Nine separate locals would also work, but the same mapping and field-filling code stands twice today, once for the first row and once in the loop, and I want each to exist once. Passing one object to two helpers is much tidier than passing nine integers. The cost is one small allocation per call, not per row.

The positions are resolved only after the first successful Read. An empty result currently returns the empty list without touching any column, and I would rather not depend on how a provider answers GetOrdinal when there are no rows. The variable is declared before the branch and assigned inside it. Since the other branch returns, the compiler accepts its use in the loop.

A tempting further step is to skip text altogether and call GetDouble or convert the raw object. I decide against it. Going through ToString can, depending on the runtime, round the last digits of a double, so a direct conversion might return slightly different measurements. Typed getters also demand an exact column type, and the providers behind this class probably do not agree on those types. Keeping the text conversion gives up some speed but keeps the values.

For the same reason I keep ToLower and do not switch to an ordinal case-insensitive comparison. ToLower follows the current culture, and under a culture with special casing for the letter i the two could disagree about SENSIVITY. Calling it once per row captures most of the gain without opening that question. The value column is still converted only after the name has matched, so an unmapped row with an empty value stays harmless.

Take a row with reading point 5, name Sensivity and value 100. Today it costs six lookups by column name: one for the reading point, four for the name and one for the value, with four lower-casings. Afterwards it costs three fetches by position and one lower-casing, and Sensitivity still becomes 100. A row with an unmapped name goes from five named lookups to two positional fetches and still sets nothing.

Now take the row that opens a later group with all five optional fields filled. Today it makes thirteen named lookups: the reading point, the category, the reading date and two for each optional field. Afterwards it makes seven fetches by position. An empty serial number is still skipped, so the property keeps its default, and the date is still converted without any check for emptiness, as it is now.

Reading the loop closely, I notice something that is not about speed. When a row opens a later group, its own parameter value is never mapped; only the first row of the whole result gets that treatment. With reading points 5, 5, 7 and names rms, peak, rms, the second measurement ends up without a MeasuredPrimeValue, although the example comment claims otherwise. This looks like a defect, but mending it changes the returned data and deserves its own decision. I leave the behaviour alone in both helpers' call sites and correct the comment so that it describes what happens.

Failure order matters a little, because the catch block passes on the original message text. I therefore apply the parameter before filling the header fields on the first row, and keep the header fields in their present sequence: date, sensor serial, device serial, the two calibration dates and the record time. If two fields of a row are malformed, the same one still fails first.

A test should feed a fixed set of rows and compare complete measurements: mixed-case names, an unmapped name with an empty value, a repeated name where the later value wins, empty optional fields, and several reading points in sequence. It should also pin the empty result, and the 5, 5, 7 example exactly as it behaves today, so that a later correction is a deliberate one. CategoryID should equal the argument on every measurement. For speed itself, counting fetches on a fake reader is steadier than timing, though it still has to be checked how easily a fake can be put behind ExecuteReader.

@@ -54,7 +54,7 @@
                 // constant. The category id is converted to int before it is spliced into the
                 // text.
                 sqlStringBuilder.Append(
-                    @"select A.pointofmeasuredynamic, A.readingpointofmeasuredynamic, A.sensorserialnumber, A.valuedouble, A.deviceserialnumber, A.sensorlastcalibdate, A.devicelastcalibdate, B.name, C.readingdatetime, D.timelength
+                    @"select A.readingpointofmeasuredynamic, A.sensorserialnumber, A.valuedouble, A.deviceserialnumber, A.sensorlastcalibdate, A.devicelastcalibdate, B.name, C.readingdatetime, D.timelength
                              from readingpointofmeasuredynparam A, pointofmeasuredynparam B, readingasset C, readingwaveform D
                              where	A.pointofmeasuredynparam = B.id and
 	                                A.readingasset = C.id and
@@ -65,6 +65,8 @@
                 // The same reader serves both the first-row step and the loop, and is closed at
                 // the end or in finally.
                 dr = ExecuteReader(sqlStringBuilder.ToString());
+                // Filled once the first row has been read; an empty result never needs it.
+                Reading340Columns columns;
                 
                 // The first row is consumed separately so the loop always has a current
                 // measurement to compare against and later to add. With no rows the method returns
@@ -73,45 +75,16 @@
                 {
                     // получили тестовую запись
                     NewMeasurement = new ExtendedMeasurement();
-                    // Values are read through ToString and then converted. A database null reads
-                    // as an empty string, which is why the optional fields below are tested
-                    // against string.Empty first.
-                    tmpReadingPointOfMeasureDynamicId = Convert.ToInt32(dr["readingpointofmeasuredynamic"].ToString());
+                    columns = new Reading340Columns(dr);
+                    tmpReadingPointOfMeasureDynamicId = Convert.ToInt32(dr[columns.ReadingPoint].ToString());
                     NewMeasurement.CategoryID = categoryId;
                     NewMeasurement.IsManuallyEntered = false;
-                    // Only four parameter names are mapped, compared in lower case: rms to
-                    // MeasuredPrimeValue, max rms to MeasuredPeakValue, peak to RealPeakValue and
-                    // sensivity to Sensitivity. Rows with any other name still belong to the group
-                    // but set nothing. A repeated name within one group overwrites the earlier
-                    // value.
-                    if (dr["name"].ToString().ToLower() == "rms")
-                        NewMeasurement.MeasuredPrimeValue = Convert.ToDouble(dr["valuedouble"].ToString());
-                    else if (dr["name"].ToString().ToLower() == "max rms")
-                        NewMeasurement.MeasuredPeakValue = Convert.ToDouble(dr["valuedouble"].ToString());
-                    else if (dr["name"].ToString().ToLower() == "peak")
-                        NewMeasurement.RealPeakValue = Convert.ToDouble(dr["valuedouble"].ToString());
-                    else if (dr["name"].ToString().ToLower() == "sensivity")
-                        NewMeasurement.Sensitivity = Convert.ToDouble(dr["valuedouble"].ToString());
+                    ApplyReading340Parameter(NewMeasurement, dr, columns);
 
                     // Date, serials, calibration dates and record time are taken from the first
                     // row of each group only. Later rows of the same group contribute just their
                     // parameter value.
-                    NewMeasurement.MeasuredDateTime = Convert.ToDateTime(dr["readingdatetime"].ToString());
-
-                    if (dr["sensorserialnumber"].ToString() != string.Empty)
-                        NewMeasurement.SensorSerial = Convert.ToInt32(dr["sensorserialnumber"].ToString());
-
-                    if (dr["deviceserialnumber"].ToString() != string.Empty)
-                        NewMeasurement.InstrumentSerial = Convert.ToInt32(dr["deviceserialnumber"].ToString());
-
-                    if (dr["sensorlastcalibdate"].ToString() != string.Empty)
-                        NewMeasurement.SensorLCDateTime = Convert.ToDateTime(dr["sensorlastcalibdate"].ToString());
-
-                    if (dr["devicelastcalibdate"].ToString() != string.Empty)
-                        NewMeasurement.InstrumentLCDateTime = Convert.ToDateTime(dr["devicelastcalibdate"].ToString());
-
-                    if (dr["timelength"].ToString() != string.Empty)
-                        NewMeasurement.RecordTime = Convert.ToInt32(dr["timelength"].ToString());
+                    FillReading340Header(NewMeasurement, dr, columns);
                 }
                 else
                 {
@@ -124,23 +97,17 @@
                 {
                     // Example: rows with reading points 5, 5, 7 and names rms, peak, rms give two
                     // measurements. The first gets MeasuredPrimeValue and RealPeakValue from point
-                    // 5. The second gets MeasuredPrimeValue from point 7 and is added after the
-                    // loop.
-                    int tmpCurrentReadingPointOfMeasureDynamicId = Convert.ToInt32(dr["readingpointofmeasuredynamic"].ToString());
+                    // 5. The second is added after the loop and takes only its date, serials,
+                    // calibration dates and record time from point 7: a row that opens a later
+                    // group does not contribute its own parameter value.
+                    int tmpCurrentReadingPointOfMeasureDynamicId = Convert.ToInt32(dr[columns.ReadingPoint].ToString());
 
                     // если еще одно измерении той же категории
                     if (tmpCurrentReadingPointOfMeasureDynamicId == tmpReadingPointOfMeasureDynamicId)
                     {
                         // Same reading point as the previous row, so only this row's parameter
                         // value is merged into the measurement already open.
-                        if (dr["name"].ToString().ToLower() == "rms")
-                            NewMeasurement.MeasuredPrimeValue = Convert.ToDouble(dr["valuedouble"].ToString());
-                        else if (dr["name"].ToString().ToLower() == "max rms")
-                            NewMeasurement.MeasuredPeakValue = Convert.ToDouble(dr["valuedouble"].ToString());
-                        else if (dr["name"].ToString().ToLower() == "peak")
-                            NewMeasurement.RealPeakValue = Convert.ToDouble(dr["valuedouble"].ToString());
-                        else if (dr["name"].ToString().ToLower() == "sensivity")
-                            NewMeasurement.Sensitivity = Convert.ToDouble(dr["valuedouble"].ToString());
+                        ApplyReading340Parameter(NewMeasurement, dr, columns);
                     }
                     else
                     {
@@ -152,26 +119,10 @@
                         MeasurementList.Add(NewMeasurement);
                         // создаем новое
                         NewMeasurement = new ExtendedMeasurement();
-                        // CategoryID here comes from the row rather than from the categoryId
-                        // argument; the where clause makes them equal.
-                        NewMeasurement.CategoryID = Convert.ToInt32(dr["pointofmeasuredynamic"].ToString());
+                        // The where clause admits only rows of this category.
+                        NewMeasurement.CategoryID = categoryId;
                         NewMeasurement.IsManuallyEntered = false;
-                        NewMeasurement.MeasuredDateTime = Convert.ToDateTime(dr["readingdatetime"].ToString());
-
-                        if (dr["sensorserialnumber"].ToString() != string.Empty)
-                            NewMeasurement.SensorSerial = Convert.ToInt32(dr["sensorserialnumber"].ToString());
-
-                        if (dr["deviceserialnumber"].ToString() != string.Empty)
-                            NewMeasurement.InstrumentSerial = Convert.ToInt32(dr["deviceserialnumber"].ToString());
-
-                        if (dr["sensorlastcalibdate"].ToString() != string.Empty)
-                            NewMeasurement.SensorLCDateTime = Convert.ToDateTime(dr["sensorlastcalibdate"].ToString());
-
-                        if (dr["devicelastcalibdate"].ToString() != string.Empty)
-                            NewMeasurement.InstrumentLCDateTime = Convert.ToDateTime(dr["devicelastcalibdate"].ToString());
-
-                        if (dr["timelength"].ToString() != string.Empty)
-                            NewMeasurement.RecordTime = Convert.ToInt32(dr["timelength"].ToString());
+                        FillReading340Header(NewMeasurement, dr, columns);
                     }
 
                     // Updated after every row, so the comparison is always against the immediately
@@ -208,6 +159,70 @@
                     dr = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Column positions of the reading340 query, looked up once per result set so that the row
+        /// loop does not search for columns by name.
+        /// </summary>
+        private sealed class Reading340Columns
+        {
+            public readonly int ReadingPoint, Name, Value, ReadingDateTime, TimeLength;
+            public readonly int SensorSerial, DeviceSerial, SensorCalibDate, DeviceCalibDate;
+
+            public Reading340Columns(IDataRecord record)
+            {
+                ReadingPoint = record.GetOrdinal("readingpointofmeasuredynamic");
+                Name = record.GetOrdinal("name");
+                Value = record.GetOrdinal("valuedouble");
+                ReadingDateTime = record.GetOrdinal("readingdatetime");
+                TimeLength = record.GetOrdinal("timelength");
+                SensorSerial = record.GetOrdinal("sensorserialnumber");
+                DeviceSerial = record.GetOrdinal("deviceserialnumber");
+                SensorCalibDate = record.GetOrdinal("sensorlastcalibdate");
+                DeviceCalibDate = record.GetOrdinal("devicelastcalibdate");
+            }
+        }
+
+        /// <summary>
+        /// Stores the row's parameter value under its lower-cased name. Rows with any other name
+        /// set nothing, and a repeated name within one group overwrites the earlier value.
+        /// </summary>
+        private static void ApplyReading340Parameter(ExtendedMeasurement measurement, IDataRecord record, Reading340Columns columns)
+        {
+            string name = record[columns.Name].ToString().ToLower();
+            if (name == "rms")
+                measurement.MeasuredPrimeValue = Convert.ToDouble(record[columns.Value].ToString());
+            else if (name == "max rms")
+                measurement.MeasuredPeakValue = Convert.ToDouble(record[columns.Value].ToString());
+            else if (name == "peak")
+                measurement.RealPeakValue = Convert.ToDouble(record[columns.Value].ToString());
+            else if (name == "sensivity")
+                measurement.Sensitivity = Convert.ToDouble(record[columns.Value].ToString());
+        }
+
+        /// <summary>
+        /// Copies the fields shared by all rows of a reading point. A database null reads as an
+        /// empty string, so each optional field is tested against string.Empty before conversion.
+        /// </summary>
+        private static void FillReading340Header(ExtendedMeasurement measurement, IDataRecord record, Reading340Columns columns)
+        {
+            measurement.MeasuredDateTime = Convert.ToDateTime(record[columns.ReadingDateTime].ToString());
+            string text = record[columns.SensorSerial].ToString();
+            if (text != string.Empty)
+                measurement.SensorSerial = Convert.ToInt32(text);
+            text = record[columns.DeviceSerial].ToString();
+            if (text != string.Empty)
+                measurement.InstrumentSerial = Convert.ToInt32(text);
+            text = record[columns.SensorCalibDate].ToString();
+            if (text != string.Empty)
+                measurement.SensorLCDateTime = Convert.ToDateTime(text);
+            text = record[columns.DeviceCalibDate].ToString();
+            if (text != string.Empty)
+                measurement.InstrumentLCDateTime = Convert.ToDateTime(text);
+            text = record[columns.TimeLength].ToString();
+            if (text != string.Empty)
+                measurement.RecordTime = Convert.ToInt32(text);
         }
 
         /// <summary>
